The execution log of an activity result leaves an input parameter blank when the parameter is held without a value, even if its description has a default. GetExecutedParameterValue already reports that default for the same parameter, so the two disagree. The log should show the default in this case and mark it as a default, so that a reader can tell what applied.

GetExecutedParameterValue and the execution log both start from GetExecutedParameter, but they treat a parameter without a value differently. The value method checks whether p.Value is null and the description has a default, and returns that default if so. The log only asks whether p itself is null. A parameter object that exists but holds nothing therefore goes down the ordinary branch, where anything other than a Parameter<double> is printed through Convert.ToString. The " [Default]" tag is reserved for parameters that neither the result nor the sent data holds.

Take a text parameter whose description has the default "Tube" and whose Value is null. GetExecutedParameterValue returns "Tube", while the log prints an empty string for it, because Convert.ToString on a null object gives one. With the change the log prints "Tube [Default]". If the same parameter carries "Plate", the value method returns "Plate" and the log prints "Plate" without a tag, both as they do today.

I want one rule for when the default applies, so I move the existing condition into a small private helper, FallsBackToDefault, and ask it from both places. The log could call GetExecutedParameterValue instead, but that returns only a bare value: I would lose the information that it came from the default, and the typed parameter that the quantity handling depends on. Changing GetExecutedParameter to substitute defaults is also wrong, since it returns parameter objects and the value method would then have nothing left to decide. The tag text stays the one the log already uses, so a reader has no second notation to learn.

The new check has to come before the ordinary branch, so that a Parameter<double> without a value is caught too, as long as its Value reads as null through IParameter. What that case prints today depends on the parameter type, which I would still have to check. The default is appended as the description holds it, so a numeric default probably appears without a unit. A null value with no default in the description still takes the ordinary branch and prints what it prints now, because there is nothing better to show. A parameter that is missing altogether also keeps its present handling, since the helper is only asked once p is known to be non-null. GetExecutedParameterValue returns the same results as before in every case.

Tests should pin down four cases in the log: a null value with a default shows the default and the tag, a null value without a default shows neither, a real value appears untagged, and an absent parameter is still tagged as before. For the first case it is worth asserting GetExecutedParameterValue alongside the log text, because their agreement is the point. Anything that compares whole log texts will notice the difference for valueless parameters with a default, and that difference is intended.

@@ -83,13 +83,24 @@
             {
                 // A null value falls back to the description's default when one exists. An unknown
                 // name, or a null value without a default, both return null.
-                if (p.Value == null && p.ParameterDescription.HasDefault)
+                if (FallsBackToDefault(p))
                 {
                     return p.ParameterDescription.DefaultValue;
                 }
                 return p.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the description's default stands in for the value of a parameter, which is
+        /// the case when the parameter holds no value and its description has a default.
+        /// </summary>
+        /// <param name="parameter">the executed parameter, must not be null</param>
+        /// <returns>true if the default applies, false if the parameter's own value does</returns>
+        private static bool FallsBackToDefault(IParameter parameter)
+        {
+            return parameter.Value == null && parameter.ParameterDescription.HasDefault;
         }
 
 
@@ -127,7 +138,15 @@
                 IParameter p = this.GetExecutedParameter(pd.Name);
                 // The name comes from the description, so null here means neither the result nor
                 // the sent data holds it; the description default is shown, tagged " [Default]".
-                if (p != null)
+                // A parameter that is held without a value shows its default with the same tag, so
+                // that the log agrees with GetExecutedParameterValue. Without a default it is
+                // printed like any other parameter.
+                if (p != null && FallsBackToDefault(p))
+                {
+                    summary.Append(p.ParameterDescription.DefaultValue);
+                    summary.Append(" [Default]");
+                }
+                else if (p != null)
                 {
                     // Only Parameter<double> is treated as a quantity; any other type is printed
                     // through Convert.ToString.
